The audio tests leave several behaviours of the sound code unchecked. No mixer test follows a voice over more than one buffer, or checks that a second play of the same clip starts from its beginning. Nothing checks that a stopped voice goes silent. The in-game tests never move or turn the camera, so nothing confirms that distance and panning follow the listener. The per-play volume that `Heard` accepts is never passed. The wave reader's limits are pinned only at one bad value each. I want all of these behaviours covered so that a regression in any of them fails a test.

The wave reader test checks one rejected value on each axis: the RIFX tag, format code 3, a 48000 rate, 8 bits, three channels, and a data chunk that overstates its size by 100 bytes. A reader that checked "rate is not 48000" or "bits are less than 16" would pass these, even though the test name says only 16-bit PCM at 44100 is accepted. I want a second value beside each existing one that breaks a different check. A lower-case "riff" tag tests for an exact tag match. The extensible format code 0xFFFE is a real format code that must still be refused. A 22050 rate sits below 44100 rather than above it. 24 bits is wider than 16 rather than narrower. Zero channels is the other side of the accepted range. An overstatement of a single sample, two bytes, tests that the reader counts exactly.

The `format` and `channels` parameters of the helper are ushort. 0xFFFE is a constant that fits, so it converts implicitly. With zero channels the helper writes a byte rate and block align of zero, which is harmless for the helper. If the reader validated channels only after dividing by them, the test would get a DivideByZeroException instead of InvalidDataException. That is a real defect the new case would catch.

The decoding test shows the divisor is 32768 through 16384 and -32768. It never reaches the positive extreme. With 32767 and -1 the expected values are 32767 / 32768f and -1f / 32768. Both are exactly representable in a float, so the exact comparison is fair, and it fails if someone "fixes" the divisor to 32767. For stereo averaging I add a frame whose channels cancel, 16384 and -16384, which should read as 0. I also add one with equal channels, which should keep 0.5. Both hold exactly whether the reader sums before or after scaling.

In the mixer test, `a.Stop(); b.Stop();` is followed straight away by the clipping case. So the test never confirms that stopping silences anything. The later `loud` voice overwrites the frames before anyone could notice a leftover contribution. I add one mix of the eight-short buffer right after the two stops and expect eight zeros. I also expect neither voice to report playing. The comment further down, which says the list is empty because a, b and loud were stopped, stays true.

The larger gap in the mixer is that every check is a single mix of a fresh voice. Nothing shows that a voice's read position survives from one Mix call to the next. Nothing shows that playing the same array twice gives two independent positions rather than a shared one. I want a new test under the same gate lock. It plays a six-sample ramp from 0.1 to 0.6 into a four-short buffer, which is two frames per mix. The first voice has gains 1 and 0, so it is heard on the left only. After one mix the buffer is Scaled(0.1f), 0, Scaled(0.2f), 0.

Then a second voice plays the same array with gains 0 and 1. The next buffer should be left 0.3 and 0.4 from the first voice, and right 0.1 and 0.2 from the second. In shorts that is 9830, 3276, 13106, 6553, since Scaled truncates 0.3 × 32767 = 9830.1 and so on. If the mixer kept a shared cursor, or restarted the first voice, the left or right values would differ.

Two more mixes drain both voices. The fourth mix has zeros on the left and 0.5 and 0.6 on the right. By then the first voice must report finished. A fifth mix is all zeros, with the second voice finished too. I do not assert IsPlaying on the exact mix where a voice uses its last sample. The existing short-voice case only shows that a voice finishes when a buffer runs past its end. Whether it already reports finished at the exact boundary is not something I want to pin.

The zero gains make the sums exact. The first voice adds 0.1 × 0 = 0 to the right, and 0 plus a float is that float. So comparing with Scaled of the single value is fair.

In the game, every test starts with the camera at the origin facing +z, and `Heard` always plays relative to that. So listener-relative audio is untested. A DrowAudio that ignored the camera, or used only its position and not its rotation, would pass every current check. I add a test that first records three reference gains from the origin: `near` at 4 m ahead, `ahead` at 10 m ahead, and `right` at 10 m to the right.

Next the test moves the camera to (100, 0, 0). A sound at (100, 0, 4) is then exactly (0, 0, 4) from the listener, because the subtraction is exact, so it must equal `near` exactly. A sound at (0, 0, 4) is about 100 m away. The existing test shows 75 m is already silent, so this one must be (0, 0).

Then the camera goes back to the origin and turns 90 degrees about y with Quaternion.Euler. The camera now faces +x, and its right is -z. A sound at (10, 0, 0) should match `ahead`. One at (0, 0, -10) should match `right`. One at (0, 0, 10) should be the mirror, with the right ear's gain moved to the left ear. The rotation carries a little float error, so these comparisons use the same 1e-3 tolerance the config test already uses. The constructor resets position and rotation for each test, so leaving the camera turned does not leak into other tests.

`Heard` has taken a `volume` argument all along, but no test passes anything but the default. I add a test that doubles as a check of how the per-play volume combines with the config volume. With config 1, volume 0.5 should halve both ears of the centred sound. Volume 0.25 should quarter the right ear of the side sound and leave its left at 0. Volume 0 should give (0, 0).

With config at 0.5 and volume 0.5, the result should be a quarter of the full gain, which shows the two multiply rather than one replacing the other. The config test already shows the config scales linearly, so linear scaling is the natural expectation for the per-play volume too. I save and restore the config value in a finally, as the config test does.

Two comments need mending. `Heard` says the tone is played "before the scene camera". Once the camera moves, (x, 0, z) is a world position, so I reword it to say the position is in the world and heard from wherever the camera stands. The file header describes what the tests exercise, so it gains a sentence about the multi-buffer mixer checks, the moving and turning camera, and the per-play volume. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * override so that each rejection can be triggered. The mixer tests take the output's private gate
  * lock by reflection, then call Mix by hand on a small buffer and compare it with Scaled values.
  * AudioInGameTests reaches DrowAudio's static output and clip table by reflection, adds a test
- * tone, and reads each ear's gain back from one mixed stereo frame.
+ * tone, and reads each ear's gain back from one mixed stereo frame. The mixer is also followed over
+ * several buffers, and the in-game tests move and turn the camera and scale each play's own volume.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +72,29 @@
         Assert.Equal(new[] { 0.5f, -1f, 0f }, Read(Wave(new short[] { 16384, -32768, 0 })));
         // Stereo frames are averaged into one channel.
         Assert.Equal(new[] { 0.25f, -0.5f }, Read(Wave(new short[] { 16384, 0, -16384, -16384 }, channels: 2)));
+        // The largest positive sample stays just under 1, since the divisor is 32768, not 32767.
+        Assert.Equal(new[] { 32767 / 32768f, -1f / 32768 }, Read(Wave(new short[] { 32767, -1 })));
+        // A stereo frame whose channels cancel reads as silence, and one with equal channels keeps
+        // its value.
+        Assert.Equal(new[] { 0f, 0.5f }, Read(Wave(new short[] { 16384, -16384, 16384, 16384 }, channels: 2)));
     }
 
     [Fact]
     public void ReadWaveRejectsOtherFormatsAndBrokenFiles()
     {
-        // Each bad file differs from an accepted one in one way: the RIFX tag, a non-WAVE kind,
-        // format code 3, a 48000 rate, 8 bits, three channels, a data chunk claiming 100 bytes too
-        // many, no samples at all, or stereo with an odd sample count, which leaves a partial
-        // frame.
+        // Each bad file differs from an accepted one in one way: the RIFX tag or a lower-case riff
+        // tag, a non-WAVE kind, format code 3 or the extensible code 0xFFFE, a 48000 or 22050 rate,
+        // 8 or 24 bits, no channels or three, a data chunk claiming 100 bytes too many or a single
+        // sample too many, no samples at all, or stereo with an odd sample count, which leaves a
+        // partial frame. Each value has a partner on the other side of the accepted one, so a check
+        // that only looks one way is caught.
         var one = new short[] { 1, 2 };
         foreach (var bad in new[]
         {
-            Wave(one, riff: "RIFX"), Wave(one, kind: "AVI "), Wave(one, format: 3), Wave(one, rate: 48000),
-            Wave(one, bits: 8), Wave(one, channels: 3), Wave(one, declaredExtra: 100), Wave(new short[0]),
-            Wave(new short[] { 1, 2, 3 }, channels: 2),
+            Wave(one, riff: "RIFX"), Wave(one, riff: "riff"), Wave(one, kind: "AVI "), Wave(one, format: 3),
+            Wave(one, format: 0xFFFE), Wave(one, rate: 48000), Wave(one, rate: 22050), Wave(one, bits: 8),
+            Wave(one, bits: 24), Wave(one, channels: 0), Wave(one, channels: 3), Wave(one, declaredExtra: 100),
+            Wave(one, declaredExtra: 2), Wave(new short[0]), Wave(new short[] { 1, 2, 3 }, channels: 2),
         })
             Assert.Throws<InvalidDataException>(() => Read(bad));
     }
@@ -127,6 +136,11 @@
             Assert.Equal(Scaled(0.25f + 0.25f), pcm[0]);
             Assert.Equal(Scaled(0.125f - 0.5f), pcm[1]);
             a.Stop(); b.Stop();
+            // Stopped voices add nothing: the next buffer is all silence and neither reports
+            // playing.
+            output.Mix(pcm);
+            Assert.Equal(new short[8], pcm);
+            Assert.False(a.IsPlaying || b.IsPlaying);
 
             // Gains of 2 and -2 push 0.9 to ±1.8, which clamps to 32767 and -32767, not -32768.
             var loud = output.Play(Enumerable.Repeat(0.9f, 100).ToArray(), 2f, -2f);
@@ -151,6 +165,38 @@
             output.Play(longSound, 1f, 1f);
             Assert.False(voices[1].IsPlaying);
             Assert.True(voices[2].IsPlaying);
+        }
+    }
+
+    [Fact]
+    public void MixerCarriesEachVoiceAcrossBuffersAndStartsEveryPlayAtItsFirstSample()
+    {
+        using var output = new DrowPcmOutput();
+        lock (Gate(output))
+        {
+            // Two frames a buffer, so a six-sample ramp takes three buffers to play out.
+            var pcm = new short[4];
+            var ramp = new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f };
+            // The first voice sounds only on the left.
+            var first = output.Play(ramp, 1f, 0f);
+            output.Mix(pcm);
+            Assert.Equal(new[] { Scaled(0.1f), (short)0, Scaled(0.2f), (short)0 }, pcm);
+            // A second play of the same array, on the right only, starts from its own first sample
+            // while the first voice picks up where the last buffer left it.
+            var second = output.Play(ramp, 0f, 1f);
+            output.Mix(pcm);
+            Assert.Equal(new[] { Scaled(0.3f), Scaled(0.1f), Scaled(0.4f), Scaled(0.2f) }, pcm);
+            output.Mix(pcm);
+            Assert.Equal(new[] { Scaled(0.5f), Scaled(0.3f), Scaled(0.6f), Scaled(0.4f) }, pcm);
+            // The first voice has no samples left, so its side falls silent and it reports
+            // finished.
+            output.Mix(pcm);
+            Assert.Equal(new[] { (short)0, Scaled(0.5f), (short)0, Scaled(0.6f) }, pcm);
+            Assert.False(first.IsPlaying);
+            // One buffer later the second voice is done as well and nothing is left to hear.
+            output.Mix(pcm);
+            Assert.Equal(new short[4], pcm);
+            Assert.False(second.IsPlaying);
         }
     }
 
@@ -231,8 +277,9 @@
         Host.Camera.transform.rotation = Quaternion.identity;
     }
 
-    // A steady tone put into the plug-in's clip table, played at (x, 0, z) before the scene camera
-    // and mixed for one frame; returns each ear's gain as the output heard it.
+    // A steady tone put into the plug-in's clip table, played at the world position (x, 0, z), heard
+    // from the scene camera wherever it stands and mixed for one frame; returns each ear's gain as
+    // the output heard it.
     static (float left, float right) Heard(float x, float z, float volume = 1f)
     {
         // One second of constant 0.5, so a single mixed frame reads the gains directly.
@@ -267,6 +314,33 @@
         // At 10 m to one side, only that ear hears the sound. The mirrored position gives the same
         // gain, swapped to the other ear.
         Assert.Equal((right.right, 0f), Heard(-10f, 0f));
+    }
+
+    [Fact]
+    public void PanningAndFalloffFollowTheCameraAsItMovesAndTurns()
+    {
+        // Reference gains from the camera at the origin facing +z: 4 m ahead, 10 m ahead and 10 m
+        // to the right.
+        var near = Heard(0f, 4f); var ahead = Heard(0f, 10f); var right = Heard(10f, 0f);
+        // Moved 100 m along x, the camera hears a sound 4 m ahead of it exactly as before, and the
+        // origin, now 100 m away, not at all.
+        Host.Camera.transform.position = new Vector3(100f, 0f, 0f);
+        Assert.Equal(near, Heard(100f, 4f));
+        Assert.Equal((0f, 0f), Heard(0f, 4f));
+        // Back at the origin and turned 90 degrees about y, the camera faces +x and its right is
+        // -z. The 1e-3 tolerance absorbs the rotation's rounding as well as 16-bit rounding.
+        Host.Camera.transform.position = Vector3.zero;
+        Host.Camera.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        var turnedAhead = Heard(10f, 0f);
+        Assert.Equal(ahead.left, turnedAhead.left, 1e-3f);
+        Assert.Equal(ahead.right, turnedAhead.right, 1e-3f);
+        var turnedRight = Heard(0f, -10f);
+        Assert.Equal(right.left, turnedRight.left, 1e-3f);
+        Assert.Equal(right.right, turnedRight.right, 1e-3f);
+        // What was straight ahead before the turn is now on the left, with the right ear's gain.
+        var turnedLeft = Heard(0f, 10f);
+        Assert.Equal(right.right, turnedLeft.left, 1e-3f);
+        Assert.Equal(0f, turnedLeft.right, 1e-3f);
     }
 
     [Fact]
@@ -313,6 +387,32 @@
         }
     }
 
+    [Fact]
+    public void EachPlaysOwnVolumeScalesBothEarsOnTopOfTheConfigVolume()
+    {
+        var config = DrowRangerConfig.SoundVolume;
+        float before = config.Value;
+        try
+        {
+            config.Value = 1f;
+            // A centred sound 10 m ahead and a one-sided sound 10 m to the right.
+            var ahead = Heard(0f, 10f);
+            var side = Heard(10f, 0f);
+            // The play's own volume scales each ear in proportion and leaves a silent ear silent.
+            var halfAhead = Heard(0f, 10f, 0.5f);
+            Assert.Equal(ahead.left / 2, halfAhead.left, 1e-3f);
+            Assert.Equal(ahead.right / 2, halfAhead.right, 1e-3f);
+            var quarterSide = Heard(10f, 0f, 0.25f);
+            Assert.Equal(side.right / 4, quarterSide.right, 1e-3f);
+            Assert.Equal(0f, quarterSide.left);
+            Assert.Equal((0f, 0f), Heard(0f, 10f, 0f));
+            // The play's volume multiplies the config volume: half of each gives a quarter.
+            config.Value = 0.5f;
+            Assert.Equal(ahead.left / 4, Heard(0f, 10f, 0.5f).left, 1e-3f);
+        }
+        finally { config.Value = before; }
+    }
+
     // The voice cues the output was given while the world ran, oldest first; the test holds the
     // mixer's lock meanwhile, so no voice finishes and leaves the output before it is read.
     static string[] VoiceCues(Action run)
